The editors list can show the wrong people. Once the panel is given a second file, or no file at all, changes reported for the first file still replace what it shows. Setting the same file again makes every later change refresh the list several times. If a file's lock information never arrives, the background wait for it runs forever, even after the panel has moved on.

The panel should follow only the file it was last given, refresh once per change, and give up waiting for a file it no longer shows. Returning to an earlier file must work as before.

The panel gets its live updates by adding a handler to OnEditorsChanged on the lock manager found under "LockInfo". That handler captures the metadata and service provider of the call that created it and passes them to base.SetData whenever the event fires. Nothing in it asks whether the panel still shows that file, and the comment on SetupLockManager already admits that each call adds another handler.

The cause is that the panel has no notion of a current file. Each SetData call with metadata leaves behind an independent subscription, or an independent waiting task, and all of them are equally entitled to write to the list. The last one to fire wins, whichever file it belongs to.

Take file A with lock manager MA and file B with lock manager MB, both with "LockInfo" present. SetData is called for A, then for B, and then MA reports two editors. Under the present lines the handler made for A calls base.SetData with those two editors and A's metadata, so a panel meant for B shows A's editors. With the new lines the followed manager is MB, the comparison with MA fails, and ShowEditors returns false without touching the list.

The second example is SetData called three times for A. Today MA carries three handlers, so one change calls base.SetData three times with the same editors. Afterwards MA is recorded on the first call, the next two find it in the list of attached managers, and one change gives one refresh.

The waiting path has the same flaw in another form. The loop tests only whether "LockInfo" has appeared, so for a file that never gets it the task spins without end, and for a file that gets it late the task attaches a handler even though the panel has moved on. I give every SetData call a number and let the loop run only while its own number is still the latest. A newer call therefore ends the older wait, whether or not the attribute ever turns up.

Ending the loop is not enough, because it can now end without the attribute being there. SetupLockManager has to compare the number before it reads Attributes["LockInfo"], otherwise an abandoned wait would probably finish with a missing-key exception in the log. Doing that comparison under the same lock that SetData uses to hand out numbers also closes the gap between leaving the loop and attaching: a task that has just lost its turn returns quietly and cannot overwrite the newer choice of manager.

The obvious alternative is to unsubscribe from the old manager whenever a new file arrives. That means keeping the handler in a field typed as the event's delegate, and it still leaves a hole: a refresh already handed to InvokeAction could run after the unsubscription and write stale editors. A check inside the invoked action is needed in any case, and once it exists, one lasting handler per manager is sufficient. The price is that the panel keeps a reference to every manager it has met. The managers already hold the panel through their handlers, so the two were tied together before; what is new is that a manager now lives as long as the panel does. A panel probably meets few files, so I accept that.

Since a handler now outlives the call that created it, it must not hold on to that call's metadata and provider. If A is set again with a different service provider, the single handler on MA has to pass the newer one. So the handler captures only the panel and the manager, and ShowEditors reads the followed metadata and provider at the moment the refresh runs. This also makes going from A to B and back to A work: MA is still attached, becomes the followed manager again, and its changes reach the list without a second subscription.

Null metadata deserves the same treatment. At present it merely skips the attaching, and handlers from earlier files go on replacing the given objects. The new number has to be taken before the null test, so that a call without metadata also cancels an earlier wait and clears the followed manager. From then on no manager matches, and only the given objects stay on display.

Locking needs some care. ShowEditors copies the metadata and provider under the lock and calls base.SetData after releasing it, so no drawing happens while the lock is held. The number is volatile because the loop reads it without the lock. The subscription itself happens inside the lock, so that checking the list, attaching and recording are one step; I assume the event's own accessors are ordinary ones. A value of the wrong type under "LockInfo" still makes the cast throw, as it does now.

I leave the polling with DoEvents alone. A pause between checks would be kinder to the processor, but it would widen the window between "LockInfo" appearing and the handler being attached, and a change raised in that window is lost. That is a separate trade-off. A wait for the file still being followed also keeps its present patience, with no time limit.

Tests should pin down that a change from A's manager after B is set leaves the list alone, and likewise after a call with null metadata. Setting A three times and raising one change should give exactly one refresh, carrying the provider of the last call. Going A, B, A should leave A live again. For the wait, a file without "LockInfo" followed by another file should let the first task finish, and adding "LockInfo" to the first file afterwards should attach nothing.

@@ -3,10 +3,12 @@
  * stored in the file's metadata reports a change. SetData passes the given objects to the base
  * panel and also subscribes to the lock manager. It does this at once if the "LockInfo" attribute
  * is present, or otherwise from a background task that polls until the attribute appears. Each
- * later change hands the new editors straight to the base SetData through
- * CommonUtilities.InvokeAction, with this panel as the target.
+ * later change hands the new editors to the base SetData through CommonUtilities.InvokeAction,
+ * with this panel as the target. The panel follows only the file given to the latest SetData
+ * call: a wait or a change that belongs to an earlier file is dropped.
  */
 using System;
+using System.Collections.Generic;
 using SolvaTra.Common.Interfaces;
 using SolvaTra.Common.Objects;
 using SolvaTra.Common.Utilities;
@@ -17,6 +19,22 @@
 {
     public class VelnoDorEditorsListPanel : ItemListPanel
     {
+        #region Fields
+
+        // Guards the fields below; the waiting task also reads _followId without it.
+        private readonly object _followLock = new object();
+
+        // Every lock manager that already carries this panel's handler.
+        private readonly List<VelnoDorLockManager> _attachedManagers = new List<VelnoDorLockManager>();
+
+        // What the latest SetData call asked for. The manager stays null until it is known.
+        private SolvaTraFileMetadata _followedMetadata;
+        private ISolvaTraServiceProvider _followedProvider;
+        private VelnoDorLockManager _followedManager;
+        private volatile int _followId;
+
+        #endregion
+
         #region Constructor
 
         public VelnoDorEditorsListPanel(
@@ -45,11 +63,14 @@
         #region Overrides of ItemListPanel
 
         /// <summary>
-        /// With null metadata no lock manager is attached and only the given objects are shown. The
-        /// result is always whatever the base SetData returns.
+        /// Each call makes the panel follow the given file instead of the previous one. With null
+        /// metadata no file is followed and only the given objects are shown. The result is always
+        /// whatever the base SetData returns.
         /// </summary>
         protected override bool SetData(ISolvaTraObject[] objects, SolvaTraFileMetadata fileMetadata, ISolvaTraServiceProvider serviceProvider)
         {
+            int followId = BeginFollowing(fileMetadata, serviceProvider);
+
             if (fileMetadata != null)
             {
                 //
@@ -58,23 +79,23 @@
 
                 if (!fileMetadata.Attributes.ContainsKey("LockInfo"))
                 {
-                    // The loop spins, calling DoEvents, until something else adds "LockInfo"; if
-                    // it never appears, the task never ends and no handler is attached. Exceptions
-                    // thrown in the task go to the second delegate, which only logs them.
+                    // The loop spins, calling DoEvents, until something else adds "LockInfo" or a
+                    // newer SetData call makes this wait pointless. Exceptions thrown in the task
+                    // go to the second delegate, which only logs them.
                     AsyncRunner.RunAsync(
                         () =>
                         {
-                            while (!fileMetadata.Attributes.ContainsKey("LockInfo"))
+                            while (followId == _followId && !fileMetadata.Attributes.ContainsKey("LockInfo"))
                             { System.Windows.Forms.Application.DoEvents(); }
 
-                            this.SetupLockManager(fileMetadata, serviceProvider);
+                            this.SetupLockManager(fileMetadata, followId);
                         },
                         (o) => LoggerManager.Logger.Error("VelnoDorEditorsListPanel.SetData() - exc calling Async:" + o)
                     );
                 }
                 else
                 {
-                    SetupLockManager(fileMetadata, serviceProvider);
+                    SetupLockManager(fileMetadata, followId);
                 }
             }
 
@@ -84,21 +105,69 @@
         }
 
         /// <summary>
+        /// Makes the given file the followed one and returns the number that identifies this
+        /// request. Until SetupLockManager runs for it, changes from any lock manager are dropped.
+        /// </summary>
+        private int BeginFollowing(SolvaTraFileMetadata fileMetadata, ISolvaTraServiceProvider serviceProvider)
+        {
+            lock (_followLock)
+            {
+                _followedMetadata = fileMetadata;
+                _followedProvider = serviceProvider;
+                _followedManager = null;
+                return ++_followId;
+            }
+        }
+
+        /// <summary>
         /// Expects Attributes["LockInfo"] to hold an VelnoDorLockManager; any other type makes the
-        /// cast throw. Each call adds another handler, so calling it twice for the same manager
-        /// refreshes the list twice per change.
+        /// cast throw. Does nothing if a newer request has replaced followId. A manager gets only
+        /// one handler, however often its file is set.
         /// </summary>
-        private void SetupLockManager(SolvaTraFileMetadata o, ISolvaTraServiceProvider serviceProvider) 
+        private void SetupLockManager(SolvaTraFileMetadata o, int followId)
         {
-            VelnoDorLockManager lockManager = (VelnoDorLockManager)o.Attributes["LockInfo"];
+            lock (_followLock)
+            {
+                // An abandoned wait may end without "LockInfo", so this comes before reading it
+                if (followId != _followId)
+                    return;
 
-            // The handler ignores the event's metadata argument and passes the captured metadata
-            // o. It calls base.SetData directly, so the refresh does not re-enter this override
-            // and attach yet another handler.
-            lockManager.OnEditorsChanged +=
-                (metadata, updatedEditors) =>
-                    CommonUtilities.InvokeAction(this, () =>
-                        base.SetData(updatedEditors, o, serviceProvider));
+                VelnoDorLockManager lockManager = (VelnoDorLockManager)o.Attributes["LockInfo"];
+                _followedManager = lockManager;
+
+                if (_attachedManagers.Contains(lockManager))
+                    return;
+
+                // The handler ignores the event's metadata argument; ShowEditors uses the metadata
+                // that is followed when the refresh runs.
+                lockManager.OnEditorsChanged +=
+                    (metadata, updatedEditors) =>
+                        CommonUtilities.InvokeAction(this, () =>
+                            ShowEditors(lockManager, updatedEditors));
+
+                _attachedManagers.Add(lockManager);
+            }
+        }
+
+        /// <summary>
+        /// Shows the editors reported by the given manager, or returns false if the panel no longer
+        /// follows it. Calls base.SetData directly, so a refresh does not count as a new request.
+        /// </summary>
+        private bool ShowEditors(VelnoDorLockManager lockManager, ISolvaTraObject[] editors)
+        {
+            SolvaTraFileMetadata fileMetadata;
+            ISolvaTraServiceProvider serviceProvider;
+
+            lock (_followLock)
+            {
+                if (lockManager != _followedManager)
+                    return false;
+
+                fileMetadata = _followedMetadata;
+                serviceProvider = _followedProvider;
+            }
+
+            return base.SetData(editors, fileMetadata, serviceProvider);
         }
         #endregion
     }
